The conditions that decide whether a stable photo may still be handed to Working are spelled out twice within the same copy routine. If one copy changes and the other does not, the two checks would quietly disagree. State the rule once, with behaviour unchanged.

Two places in the staging and copy steps ask the same question: is auto-save on, is the user signed in, does the captured queue ownership still match the current scope, and is the store grant still current. Both write it as the same four-part negated condition, including the timed grant call. Repeating the check is deliberate, since each await can let any of these answers change. Repeating its wording is not, and a condition added to only one place would leave the early check and the last one before plaintext reaches Working with different rules.

I put the rule in a local async function, HandoffStillAllowedAsync, phrased positively, and have both places negate its result. A local function suits this better than a method on the class because the rule depends on localQueueOwnership, which belongs to this one call. I don't want to store the first answer in a variable and reuse it, because the second check exists to notice changes made in the meantime. I also leave the IsRunActive check and the cleanup in each branch where they are: folding them in would mix a question with side effects and make the early returns harder to follow.

The order has to survive the inversion. With auto-save off, the present condition is true at its first term and the grant is never queried; the new function returns false at its first term, the negation is true, and the same branch runs, again with no grant query. With the first three conditions satisfied and a grant that comes back false, both forms query the grant once, under the "grant" label, and enter the branch. With everything satisfied, both fall through. An exception from any of the calls still surfaces at the await inside the same try block.

A test should pin down that the settings are read anew on each call: let the first check pass, switch auto-save off during staging, and expect the second to refuse. It should also confirm that the grant is not queried when an earlier condition already fails.

@@ -135,6 +135,14 @@
                 Stopwatch copyWatch;
                 try
                 {
+                    // Evaluated afresh on every call, never cached. The grant comes last, so it is
+                    // queried only when the cheaper conditions hold.
+                    async Task<bool> HandoffStillAllowedAsync() =>
+                        App.aAutoSave && StorageMgr.CheckIfAuthenticated() &&
+                        OwnershipMatchesCurrentScope(localQueueOwnership) &&
+                        await TimedAsync("grant", () =>
+                                ConfigService.IsCurrentOptosStoreGrantAsync(mCurrentStorePath));
+
                     // The same guards recur because each await can let the run, sign-in, scope or
                     // grant change.
                     if (!IsRunActive(generation))
@@ -142,10 +150,7 @@
                         DiscardPreResolvedIdentity(outputStem);
                         return false;
                     }
-                    if (!App.aAutoSave || !StorageMgr.CheckIfAuthenticated() ||
-                        !OwnershipMatchesCurrentScope(localQueueOwnership) ||
-                        !await TimedAsync("grant", () =>
-                                ConfigService.IsCurrentOptosStoreGrantAsync(mCurrentStorePath)))
+                    if (!await HandoffStillAllowedAsync())
                     {
                         DiscardPreResolvedIdentity(outputStem);
                         // The reservation is released only while the run is still active. On a
@@ -191,10 +196,7 @@
                     }
                     // This is the last check before plaintext reaches Working, because the staging
                     // writes and hashing above were awaited.
-                    if (!App.aAutoSave || !StorageMgr.CheckIfAuthenticated() ||
-                        !OwnershipMatchesCurrentScope(localQueueOwnership) ||
-                        !await TimedAsync("grant", () =>
-                                ConfigService.IsCurrentOptosStoreGrantAsync(mCurrentStorePath)))
+                    if (!await HandoffStillAllowedAsync())
                     {
                         DiscardPreResolvedIdentity(outputStem);
                         if (IsRunActive(generation))
